When test setup fails, the shared helpers leave running resources behind and the real failure shows up late and unclear. If the CM stub never starts listening, for example because it exits at once, `StartCm` waits the full poll and then returns the process anyway. The test then fails later with an unrelated timeout. If a `GatewayClient` cannot finish connecting, its hub connection is never stopped, because the caller's `using` block never receives the object. A failed setup should fail right away, say what went wrong (including what the stub printed), and leave nothing running.

Two setup helpers in this file start something that lives outside the test and hand it back to the caller. Neither of them cleans up when things go wrong.

In the `GatewayClient` constructor, the hub connection is created and then started with `connection.Start().Wait()`. After that, `Next(m => m.Item1 == "OnConnected")` waits for the connection id. Either step can throw. Start can throw an `AggregateException` when the gateway is not listening, and `Next` throws `TimeoutException("no matching message for " + UserId)` after 10 seconds. Callers write `using (var client = new GatewayClient(port, "1001"))`, so a constructor that throws never returns an object to dispose. The started connection is left running and keeps trying to reconnect in the background of later tests.

`StartCm` has the opposite gap. It polls up to 100 times, 100 ms apart, for a TCP accept on the stub's port. When the loop runs out it falls through to `return cm`, and the comment says so plainly. A stub that dies at once is still polled for about 10 seconds, because nothing looks at `HasExited`. Its standard output, the one place it could explain why it died, is drained into an empty handler and lost.

For the constructor I want the narrowest fix: wrap everything after the connection is built in a try. In the catch, call `connection.Stop()` and rethrow with a bare `throw;`. The same exception type and message reach the caller, so a test such as one expecting a `TimeoutException` still sees exactly what it sees today. I considered calling `Dispose()` from the constructor instead, but stopping the connection is all that `Dispose` does anyway. Calling `Stop` directly keeps the cleanup local and obvious. The readonly fields `hub` and `ConnectionId` can still be assigned inside the try because they are assigned in the constructor.

For `StartCm`, I keep the output reader but have it collect non-null lines into a `ConcurrentQueue<string>`. That type is already available through the file's `System.Collections.Concurrent` import, and the callback runs on another thread. The pipe is still drained, so the stub still never blocks on a full pipe. Inside the loop, a stub that has exited ends the polling at once. A successful probe now returns `cm` directly instead of breaking. Reaching the end of the loop therefore means failure. In that case the stub is killed if it is still running, and `WaitForExit()` without a timeout lets the asynchronous reader finish. Then an `InvalidOperationException` names the port and carries the collected output. `Kill` can race with a stub that exits on its own between the check and the call, and then it throws `InvalidOperationException`, so I catch exactly that around it. Throwing is the whole point here. No caller can make sense of a stub that never listened.

Take a stub that exits immediately because its port is taken. Today the loop sleeps 100 times, roughly 10 seconds, and returns the dead process. `GatewayDatabase.Create` and the first client then go ahead, and the test ends with something like "no matching message for 1001". With the new lines, `HasExited` is true on the first or second pass. The helper throws within about 100 ms, and the message holds "CM stub did not accept connections on port 50123: " followed by whatever the stub wrote. A healthy stub that accepts on the third probe behaves as before: the same process object comes back after about 200 ms.

Take a gateway that never sends `("OnConnected", id)`. Today the constructor throws `TimeoutException` after 10 seconds and the connection stays open. With the new lines it throws the same `TimeoutException` after the same 10 seconds, with the connection stopped first.

The comments have to follow. The comment on the output handler no longer says the output is discarded. The one on the poll no longer says the process is returned anyway. The file's opening summary should mention that the stub start fails when the stub never listens. A test worth having starts `StartCm` on a port already held by a `TcpListener`, if the stub exits on a taken port, and asserts an `InvalidOperationException` well under 10 seconds.

@@ -2,8 +2,9 @@
  * Shared test helpers: a hub client that connects to a gateway on a loopback port and queues every
  * addMessage pair it receives, and a static class that builds the gateway's database file from the
  * example SQL, reads its log files and starts the CM stub process. A test picks ports with
- * FreePort, starts the stub, creates the database and then opens clients. Each client's
- * constructor waits for the OnConnected message to learn its connection id. Later calls to Next
+ * FreePort, starts the stub, creates the database and then opens clients. Starting the stub fails
+ * at once if the stub exits or never listens. Each client's constructor waits for the OnConnected
+ * message to learn its connection id and stops its connection if that fails. Later calls to Next
  * consume queued messages in arrival order.
  */
 using System;
@@ -34,12 +35,22 @@
     {
         UserId = userId;
         connection = new HubConnection("http://127.0.0.1:" + port + "/");
-        hub = connection.CreateHubProxy("MyHub");
-        hub.On<string, string>("addMessage", (a, b) => received.Add(Tuple.Create(a, b)));
-        connection.Start().Wait();
-        // The gateway's ("OnConnected", id) message gives the connection id that Send puts after
-        // the user id.
-        ConnectionId = Next(m => m.Item1 == "OnConnected").Item2;
+        try
+        {
+            hub = connection.CreateHubProxy("MyHub");
+            hub.On<string, string>("addMessage", (a, b) => received.Add(Tuple.Create(a, b)));
+            connection.Start().Wait();
+            // The gateway's ("OnConnected", id) message gives the connection id that Send puts
+            // after the user id.
+            ConnectionId = Next(m => m.Item1 == "OnConnected").Item2;
+        }
+        catch
+        {
+            // A client that never finishes connecting is not returned, so no using block would
+            // stop it; it is stopped here and the same failure goes on to the caller.
+            connection.Stop();
+            throw;
+        }
     }
 
     public void Send(string message)
@@ -147,23 +158,38 @@
         start.RedirectStandardInput = true;
         start.RedirectStandardOutput = true;
         var cm = Process.Start(start);
-        // Output is read and discarded so the stub never blocks on a full output pipe.
-        cm.OutputDataReceived += (sender, line) => { };
+        // Output is read so the stub never blocks on a full output pipe, and kept so a stub that
+        // never listens can be reported with what it printed.
+        var output = new ConcurrentQueue<string>();
+        cm.OutputDataReceived += (sender, line) => { if (line.Data != null) output.Enqueue(line.Data); };
         cm.BeginOutputReadLine();
         // Polls up to 100 times, 100 ms apart (about 10 s), until the stub accepts a TCP
-        // connection. If it never does, the process is returned anyway.
+        // connection. A stub that has exited is not polled further.
         for (int i = 0; i < 100; i++)
         {
+            if (cm.HasExited)
+                break;
             try
             {
                 new TcpClient("127.0.0.1", port).Close();
-                break;
+                return cm;
             }
             catch (SocketException)
             {
                 System.Threading.Thread.Sleep(100);
             }
         }
-        return cm;
+        // The stub is stopped before the failure is reported, so no process outlives the test
+        // that could not use it; waiting for exit lets the output reader finish.
+        try
+        {
+            if (!cm.HasExited)
+                cm.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+        }
+        cm.WaitForExit();
+        throw new InvalidOperationException("CM stub did not accept connections on port " + port + ": " + string.Join(Environment.NewLine, output));
     }
 }
